Several checks in the output tests would still pass if the key under test did nothing. The CSV log check searches the whole log file, which keeps entries from earlier runs, so an old "商品マスターcsv出力" line satisfies it. The F12 enable check never confirms the button was off before F11, although a comment says so. Cancel and non-.csv saves are not checked for stray files. Each check should prove that the key itself changed something: only log lines written by this run count, and start states are confirmed first.

The header of this test class promises that output goes to fresh temp folders, "so earlier runs leave nothing that a check could find." That holds for the CSV and PDF files, because NewFolder makes a new GUID-named directory each time. It does not hold for the log check in the F8 test. That check reads the whole of SETMF_Out.log under gobjCommDB.mstrLOG_PATH with File.ReadAllText and asserts that it contains "商品マスターcsv出力". The log lives in the screen's own log folder, not in a temp folder. It only ever grows, so once any earlier run has logged a CSV export, the assertion passes whether or not this F8 wrote anything. That is a real hole. The check exists to prove the export is logged, and today it cannot fail after the first good run on a machine.

The fix for the log is to note how many lines the log holds just before the first F8 and then search only the lines after that point. I am adding a small LogPath property and two helpers, LogLineCount and LogLinesSince. The count returns 0 when the file does not exist yet, because on a clean machine the log may first appear during this very F8. The check becomes Assert.Contains over LogLinesSince(logBefore) with a predicate on the text. Both the old and the new code read the file with the framework's default encoding detection, so this does not change how the Japanese text is decoded.

I also considered remembering the file length in bytes and reading from that offset. That would mean choosing an encoding and handling a multi-byte character cut at the boundary. Counting lines avoids both problems. It also matches how the F6 test already guards against old files: it counts the spool folder's files before printing and expects exactly one more afterwards.

Here is an example. Suppose the log already holds 40 lines from yesterday, one of them the CSV message, and today's F8 writes nothing. The present check reads all 40 lines, finds the message and passes. With the new lines, logBefore is 40, LogLinesSince(40) is empty, and Assert.Contains fails. If today's F8 writes two lines, one of them with the message, the new check looks at exactly those two and passes. One limit remains. If something truncated or rotated the log between the two reads, Skip would give fewer lines than expected. Nothing in these tests does that, so I accept it.

The same pattern of "it would pass anyway" appears in the F11/F12 test. The comment there says F12 "becomes enabled only once a search has filled the grid; at start it is off". The test only asserts that btnFkey[12].Enabled is true after F11, so a screen that enabled F12 from the start would pass. I am fetching the cntFP control once, before F11, and asserting that F12 is disabled. I am also asserting that the grid has no rows before F11. The class header says each test presses F11 first "so the grid has rows", which probably means the screen opens with an empty grid. Later the test reads cells from the same dgvBody, so fetching it earlier is harmless as long as the screen does not replace the control during the search, which it very probably does not. The comment on the F12 check now says that F12 was off before F11, which the test now really shows.

The F12 hand-out has a similar gap. The test asserts mblnOutFlag true, mlngOutCD 1, mstrOutNM "2000000000024" and IsDisposed true after the key. It never shows that the flag was false and the form still alive beforehand. I am adding Assert.False on mblnOutFlag and on IsDisposed, and Assert.NotEqual on mstrOutNM for the expected set code, just before F12. I do not assert a specific starting value for mstrOutNM or mlngOutCD. Whether the field starts as null or empty, and whether the code starts at 0, is not something these lines establish, and the NotEqual form holds for any default that is not the answer.

For F8's first save, the status check compares Ui.Message(frm) with "ＣＳＶ書出し終了しました。". After F11 the status is almost certainly something else, but nothing confirms it. A NotEqual on the same text just before the key makes the later Equal a real change. F7 gets the same treatment with Msg(29) before its first save. F7's cancel check needs nothing extra. The status at that point is Msg(29) and must change to Msg(19), so that check is already sharp.

The cancel path of F8 checks that the start folder is other and that the cancel box appeared. It never checks that nothing was written. The F7 test does check this for PDF with Assert.Single on the folder, so the CSV side is simply behind. After the cancel, other should still hold only set.csv, and first, which was only used to seed gstrIniCSV_WRITE_PATHLast, should still be empty. Checking first as well catches a screen that fell back to the seeded folder and wrote there.

The non-.csv path checks only that "set.txt" does not exist. A screen that quietly appended an extension and wrote "set.txt.csv" would pass that check, yet it breaks the stated rule that "no file is written". Asserting that other still holds a single file closes that gap. Comparing set.csv's lines with the lines read after the first save shows that the rejected save also did not overwrite the earlier file. The lines variable is still in scope, so this costs one statement.

I am keeping every existing assertion as it is. The row count, headers, formatted values, order, the seven CSV lines, the message box texts, the PDF page count, the spool count and the preview page count all stay, and every new assertion is an addition. I also leave the F6/F5 test alone. Its spool check already compares before and after, and its preview check reads mintPage from the window the key opened.

The header comment has to change, because its last sentence becomes misleading once the log is singled out. It will say that the log is the one shared file, that log checks read only the lines written after the key under test, and that where a key should change some state, the test first confirms the state starts out different. The helper summaries state the same rule where the helpers are defined.

None of this changes a public name or anything the screen reads. The tests still call Ui.Start, Ui.Key, Ui.Modal, Ui.Save, Ui.Get and Ui.Message exactly as before. The new helpers only use System.IO and System.Linq, which the file already imports. LogPath is evaluated at call time, after Ui.Start has run, in the same place where the file already built that path, so gobjCommDB is set up by then.

What these sharpened tests pin down is this. An F8 run logs a CSV export during that run, not at some earlier time. F11 is what enables F12 and fills the grid. F12 is what sets the out fields and disposes the form. Cancelling leaves both folders exactly as they were, and giving a non-.csv name leaves other exactly as it was.

@@ -3,7 +3,10 @@
  * back and closes the screen. F8 writes CSV, F7 writes PDF, F6 prints and F5 previews. Each test
  * starts the screen and presses F11 first so the grid has rows. It then drives the save dialog,
  * message box or report window that opens through Ui.Modal. Output goes to fresh temp folders, so
- * earlier runs leave nothing that a check could find.
+ * earlier runs leave nothing that a check could find. The log file is the one exception: it lives
+ * in the screen's log folder and keeps growing, so log checks read only the lines written after
+ * the key under test. Where a key should change some state, the test first checks that the state
+ * starts out different, so a key that did nothing cannot pass.
  */
 using System;
 using System.IO;
@@ -35,12 +38,29 @@
             return ModSETMF_Out_Main.gobjCommDB.mstrMsg_1;
         }
 
+        /// <summary>
+        /// The screen's log file. It is shared by every run, so a check must not look at lines that
+        /// were there before the key under test.
+        /// </summary>
+        static string LogPath => Path.Combine(ModSETMF_Out_Main.gobjCommDB.mstrLOG_PATH, "SETMF_Out.log");
+
+        /// <summary>Counts the lines in the log now, or 0 if it has not been written yet.</summary>
+        static int LogLineCount() => File.Exists(LogPath) ? File.ReadAllLines(LogPath).Length : 0;
+
+        /// <summary>Returns the lines the log gained since it held before lines.</summary>
+        static string[] LogLinesSince(int before) => File.ReadAllLines(LogPath).Skip(before).ToArray();
+
         [Fact]
         public void F11_ListsSetmfInOrderWithFormats_F12_HandsOutCurrentRow() => Ui.Run(() =>
         {
             var frm = Ui.Start();
-            Ui.Key(frm, 11);
             var grid = Ui.Get<DataGridView>(frm, "dgvBody");
+            var fkeys = Ui.Get<ClassLibrary1.cntFP>(frm, "CntFP");
+            // Before F11 the grid is empty and F12 is off, so the checks below show what the
+            // search changed.
+            Assert.Equal(0, grid.Rows.Count);
+            Assert.False(fkeys.btnFkey[12].Enabled);
+            Ui.Key(frm, 11);
             Assert.Equal(5, grid.Rows.Count);
             Assert.Equal(new[] { "店舗*", "ｾｯﾄｺｰﾄﾞ*", "行番号", "商品コード", "数量", "売価", "売価(総額)", "原価", "原価(総額)" },
                 grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
@@ -52,10 +72,14 @@
             // Rows are ordered by store, then set code, then line number.
             Assert.Equal(new[] { "1/2000000000017/1", "1/2000000000017/2", "1/2000000000024/1", "2/2000000000017/1", "3/2000000000031/1" },
                 grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "/" + r.Cells[1].Value + "/" + r.Cells[2].Value));
-            // F12 becomes enabled only once a search has filled the grid; at start it is off.
-            Assert.True(Ui.Get<ClassLibrary1.cntFP>(frm, "CntFP").btnFkey[12].Enabled);
+            // F12 becomes enabled only once a search has filled the grid; it was off before F11.
+            Assert.True(fkeys.btnFkey[12].Enabled);
 
             grid.CurrentCell = grid.Rows[2].Cells[0];
+            // Nothing has been handed out yet and the screen is still open.
+            Assert.False(frm.mblnOutFlag);
+            Assert.NotEqual("2000000000024", frm.mstrOutNM);
+            Assert.False(frm.IsDisposed);
             Ui.Key(frm, 12);
             Assert.True(frm.mblnOutFlag);
             // mlngOutCD carries the store and mstrOutNM the set code of the current row, and the
@@ -83,6 +107,10 @@
                 else Ui.Save(f, name);
             };
 
+            // The status does not yet read as finished, and the log length is noted so only what
+            // this F8 writes is searched.
+            Assert.NotEqual("ＣＳＶ書出し終了しました。", Ui.Message(frm));
+            int logBefore = LogLineCount();
             Ui.Modal(() => Ui.Key(frm, 8), f => answer(f, Path.Combine(other, "set.csv")));
             Assert.Equal("", boxes);
             Assert.Equal("ＣＳＶ書出し終了しました。", Ui.Message(frm));
@@ -94,7 +122,8 @@
             // CSV values drop the grid's padding and \ sign, and each data line ends with a
             // trailing comma.
             Assert.Equal("1,2000000000017,1,4901234567894,2.00,120.00,240.00,80.00,160.00,", lines[2]);
-            Assert.Contains("商品マスターcsv出力", File.ReadAllText(Path.Combine(ModSETMF_Out_Main.gobjCommDB.mstrLOG_PATH, "SETMF_Out.log")));
+            // Only lines written by this F8 count; the log still holds entries from earlier runs.
+            Assert.Contains(LogLinesSince(logBefore), l => l.Contains("商品マスターcsv出力"));
 
             string start = null;
             // The timer calls back every 300 ms while a window is open, so ?? keeps the path read
@@ -102,12 +131,19 @@
             Ui.Modal(() => Ui.Key(frm, 8), f => { start = start ?? ModSETMF_Out_Main.gobjCommDB.mstrCSV_Write_Path; answer(f, null); });
             Assert.Equal(other, start);
             Assert.Equal("ＣＳＶ書込み　キャンセル　されました。 |", boxes);
+            // Cancelling writes nothing: other still holds only set.csv and first stays empty.
+            Assert.Single(Directory.GetFiles(other));
+            Assert.Empty(Directory.GetFiles(first));
 
             boxes = "";
             Ui.Modal(() => Ui.Key(frm, 8), f => answer(f, Path.Combine(other, "set.txt")));
             // A name not ending in .csv brings up a message box, and no file is written.
             Assert.Equal("ＣＳＶ書込み　ＣＳＶではありません。 |", boxes);
             Assert.False(File.Exists(Path.Combine(other, "set.txt")));
+            // No file of any other name appears either, and set.csv from the first save is left
+            // as it was.
+            Assert.Single(Directory.GetFiles(other));
+            Assert.Equal(lines, File.ReadAllLines(Path.Combine(other, "set.csv")));
             frm.Close();
         });
 
@@ -117,6 +153,8 @@
             var frm = Ui.Start();
             string folder = NewFolder();
             Ui.Key(frm, 11);
+            // The status does not yet show the finished message, so the check below shows F7 set it.
+            Assert.NotEqual(Msg(29), Ui.Message(frm));
             Ui.Modal(() => Ui.Key(frm, 7), f => Ui.Save(f, Path.Combine(folder, "set.PDF")));
             Assert.Equal(Msg(29), Ui.Message(frm));
             // Five rows fit on a single PDF page.
